Color values do not survive a trip through their text form. A graph variable of type Color or Color32 saves a perfectly readable string, but when that string is loaded the color is ignored and the variable comes back with the type's default, with no sign that anything was lost. Loading should restore the saved color for both types. The saved text must stay as it is, so that graphs already saved get their colors back too. Text that is not a color should leave the default in place and be logged, as it is for numbers.

Saving and loading text are lopsided here. SaveToString returns m_value.ToString() for whatever is boxed in m_value, so every type gets some text. LoadFromString first calls Initialize, which puts the system type's default into m_value, and then picks a parser by the type of that default. Its own comment admits the gap: types not listed keep their default. Color and Color32 are not listed, so their text is written out and then never used.

This matters because graph variables keep their value this way: they fill m_data from SaveToString and hand m_data back to LoadFromString. A color chosen for a variable therefore reverts to the default on load. Nothing throws on that path, so nothing is logged either, and the loss is easy to miss until the graph behaves wrongly.

Take a Color of (0.2, 0.4, 0.6, 1). Unity's ToString gives "RGBA(0.200, 0.400, 0.600, 1.000)". Under the present lines that string reaches the switch, matches no color case, and the result is the default, probably all zeros. With color cases in place, the same string yields (0.2, 0.4, 0.6, 1). A Color32 of (255, 128, 0, 255) saves as "RGBA(255, 128, 0, 255)"; today it is dropped in the same way, and afterwards it comes back with the same four bytes.

The obvious alternative is to give SaveToString a color format of its own, say full-precision floats or a hex string. I decide against it. The text is stored data, and graphs saved so far already hold the RGBA form. Reading that form leaves the saved text alone and also recovers colors from those graphs, which a new format could only do by supporting both. SaveToString then needs only a comment saying that its color text is now read back, so that nobody changes it casually.

The price is precision. Unity prints Color channels with three decimals, so 0.12345 is saved as 0.123 and loads as 0.123. The error is at most about 0.0005, well below the 1/255 step of an eight-bit channel, so I accept it for colors. The same argument does not hold for vectors, whose printed form is coarser compared with the values people put in them, so I leave those out. Color32 prints whole bytes and loses nothing.

Culture needs care. Depending on the Unity version, ToString may format floats with the current culture, so a machine using a decimal comma can save "RGBA(0,200, 0,400, 0,600, 1,000)". Splitting on a bare comma would make eight pieces of that. The separator is always a comma followed by a space, so I split on that pair, turn any comma left inside a channel into a point, and parse with the invariant culture. Both spellings then give 0.2 for the first channel, whichever machine reads them. A plain float.Parse, as the float case does, would depend on the reader's culture, so I do not copy it for colors. This needs System.Globalization.

Both types share the same outer shape, so the check for the "RGBA(" prefix, the closing bracket and exactly four channels belongs in one private helper. Two small parsers sit on top of it: one reads floats and the other reads bytes. Keeping them apart preserves the boxed type, because a Color32 slot must still hold a boxed Color32 after loading, and a value that came back as a Color would fail any direct unboxing later on.

Bad text follows the existing route. The helper throws FormatException for another shape, and the parse calls throw for a malformed channel or a byte outside 0 to 255. All of this happens before m_value is assigned, so the default set by Initialize stays and the existing catch logs the failure. One consequence is noticeable: a color variable whose text is empty or damaged now logs an error, where it used to take the default silently. That matches how an empty string already ends for float, and I prefer it to a special case that hides lost data.

Because the new cases sit in LoadFromString on ObjectDataType, PrimitiveDataType gains them by inheritance. EnumDataType overrides both SaveToString and LoadFromString, and it probably never holds a color, so I expect no effect there. No signature changes, and the strings other types save and load go through the same cases as before.

A test should save and reload a Color and a Color32 and check both the channels and the boxed type, with a tolerance of 0.001 for Color. It should also load the decimal-comma form and get the same color as the decimal-point form, ideally with the current culture switched between the two. Finally, text with three channels, a Color32 channel of 256 and an empty string should each leave the default in m_value and log an error.

@@ -6,6 +6,7 @@
  * Initialize must run before the value is used, since it sets the default from baseDataType.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -187,6 +188,8 @@
 
         public override string SaveToString()
         {
+            // LoadFromString reads this text back. For Color and Color32 it relies on the
+            // "RGBA(r, g, b, a)" form that Unity's ToString gives, so saved graphs depend on it.
             return m_value.ToString();
         }
 
@@ -194,7 +197,8 @@
         {
             // Initialize first puts the system type's default into m_value, so the switch below
             // picks its parser by that default's type. Example: an int system type gives 0, and
-            // "42" is then parsed to 42. Types not listed keep their default.
+            // "42" is then parsed to 42. Color and Color32 are read from their "RGBA(r, g, b, a)"
+            // text. Types not listed keep their default.
             Initialize();
 
             try
@@ -213,6 +217,12 @@
                     case float f:
                         m_value = float.Parse(data);
                         break;
+                    case Color c:
+                        m_value = ParseColor(data);
+                        break;
+                    case Color32 c:
+                        m_value = ParseColor32(data);
+                        break;
                     case string s:
                         m_value = data;
                         break;
@@ -225,6 +235,57 @@
                 // A parse failure is logged, and m_value stays at its default.
                 Debug.LogError("Failed loading primitive data type" + e.Message);
             }
+        }
+
+        private static Color ParseColor(string data)
+        {
+            var channels = SplitColorChannels(data);
+            return new Color(
+                ParseColorChannel(channels[0]),
+                ParseColorChannel(channels[1]),
+                ParseColorChannel(channels[2]),
+                ParseColorChannel(channels[3]));
+        }
+
+        private static Color32 ParseColor32(string data)
+        {
+            var channels = SplitColorChannels(data);
+            return new Color32(
+                byte.Parse(channels[0], CultureInfo.InvariantCulture),
+                byte.Parse(channels[1], CultureInfo.InvariantCulture),
+                byte.Parse(channels[2], CultureInfo.InvariantCulture),
+                byte.Parse(channels[3], CultureInfo.InvariantCulture));
+        }
+
+        private static float ParseColorChannel(string channel)
+        {
+            // The text may have been saved under a culture with a decimal comma.
+            return float.Parse(channel.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits "RGBA(r, g, b, a)" into its four channel texts. Throws FormatException when the
+        /// text has another shape.
+        /// </summary>
+        private static string[] SplitColorChannels(string data)
+        {
+            const string prefix = "RGBA(";
+            const string suffix = ")";
+
+            if (!data.StartsWith(prefix, StringComparison.Ordinal) || !data.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                throw new FormatException("Not a color: " + data);
+            }
+
+            // Splitting on comma and space leaves a decimal comma inside its channel.
+            var inner = data.Substring(prefix.Length, data.Length - prefix.Length - suffix.Length);
+            var channels = inner.Split(new[] { ", " }, StringSplitOptions.None);
+            if (channels.Length != 4)
+            {
+                throw new FormatException("Expected 4 color channels: " + data);
+            }
+
+            return channels;
         }
     }
 
